The 1.3.20221003 config update writes its result straight over the user's custom configuration file. If that write is cut short by a full disk, a crash or a power loss, the file is left empty or half written and the user's own settings are gone, with no other copy to return to. Updating must never cost anyone their settings. A failed update should leave the custom configuration as it was, and a successful one should keep the previous file beside the new one, under a name that shows which update set it aside. The content of the updated file must not change.

Update finishes by stamping ThisVersion on customConfig, serializing it to cstr and handing that string to File.WriteAllText with the custom file's own path. The comment above that call promises that an exception before it leaves the file unchanged. That is true, but it also marks the gap: nothing is promised about an exception during the call, or about the process dying in the middle of it.

File.WriteAllText truncates an existing file when it opens it and only then writes the new text. From that moment until the last byte lands, the old settings exist nowhere on disk. The catch block logs the error and Update returns false, which tells the caller that the update failed but not that the file has been damaged on the way. Any later attempt then starts from broken JSON, so it probably fails as well.

Take a cstr of 12,000 plain ASCII characters and a disk that has room for only 4,096 more bytes once the file is truncated. Under the present lines the custom file ends up holding at most the first part of the JSON, cut off in mid-structure, and the previous content is lost. Under the new lines the shortage hits a separate file with the .updating suffix. That file is deleted, the exception travels on to the same catch block, Update still returns false, and the custom file has not been touched.

Now take a run in which nothing goes wrong, on a file called custom.json. Today it ends with custom.json holding cstr and no trace of what was there before. Afterwards custom.json holds the same cstr, and custom.json.pre-v1.3.20221003.bak holds the earlier file byte for byte. The backup is worth having even on success, because the text written is a serialized customConfig object. Anything in the user's file that this object does not carry probably disappears in the round trip, and the backup is the only place to recover it from.

The cheapest alternative is to keep the old text in memory and write it back in the catch block. That covers an ordinary exception but not a crash or a power loss, and on a full disk the restoring write may fail for the same reason as the first. Copying the file aside and then overwriting in place is better, but it still leaves a broken file under the real name until someone repairs it by hand. Writing the complete text elsewhere first and swapping it in with File.Replace avoids both problems, and File.Replace produces the backup in the same step.

The details of the temporary write matter. It sits next to the custom file, so the swap stays on one volume. I flush the stream through to the disk before swapping, because otherwise a power loss could leave the new name pointing at data that was never stored. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the bytes of the updated file stay the same. FileMode.Create means that a leftover from a killed run is simply overwritten.

File.Replace has one awkward failure: on Windows it can stop after moving the old file to the backup name and before the new one takes its place. The custom path is then empty although the settings survive. So on failure I check for exactly that state and copy the backup to its old name before rethrowing. If the update is run again later, the backup is overwritten, so it always holds what the latest run replaced.

There is one new demand on the environment: the folder must allow files to be created, where today write access to the file alone is enough. The custom file probably lives in a folder that the application itself writes to, but that still has to be checked for locked-down installations. If the folder refuses, the update fails cleanly, with the error logged and the settings intact. The registration for 1.3.20221003 calls Update without arguments, and neither that signature nor the meaning of its result changes.

Tests should pin down that a successful run leaves the expected JSON, a backup identical to the earlier file and no .updating file. A second case should make the write fail, for instance by placing a directory at the temporary path, and assert that Update returns false and the custom file is byte for byte what it was. The header comment and the one above the write both describe overwriting in place, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Brings the custom configuration file up to v1.3.20221003. It adds any correlation definitions
- * from the default configuration that the custom file lacks, stamps the new version and writes the
- * file back in place as indented JSON. Update reads both paths from the current ModernizerApp and
- * logs its start and finish. It returns true only when every step completes, and any exception is
- * logged and yields false.
+ * from the default configuration that the custom file lacks, stamps the new version and replaces
+ * the file with the result as indented JSON. The previous file is kept beside it as a backup, and a
+ * failed update leaves the custom settings as they were. Update reads both paths from the current
+ * ModernizerApp and logs its start and finish. It returns true only when every step completes, and
+ * any exception is logged and yields false.
  */
 using ZenmeTix.MonteCarlo;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
     public static class u1_3_20221003
     {
         public static string ThisVersion = "v1.3.20221003";
+
+        // Both are appended to the custom file's path, so all files share one folder and volume.
+        private const string TempSuffix = ".updating";
+        private const string BackupSuffix = ".pre-v1.3.20221003.bak";
 
         public static bool Update()
         {
@@ -56,9 +61,8 @@
 
                 customConfig.Version = ThisVersion;
                 string cstr = JsonConvert.SerializeObject(customConfig, jsonSerializerSettings);
-                // This overwrites the custom file in place. An exception before this line leaves
-                // the file unchanged.
-                File.WriteAllText(customConfigFilePath, cstr);
+                // The custom file is only swapped once the new text is completely on disk.
+                ReplaceConfigFile(customConfigFilePath, cstr);
 
                 app.Log.Information("Finished Config Update " + MethodBase.GetCurrentMethod().DeclaringType.Name);
                 result = true;
@@ -67,10 +71,42 @@
             catch (Exception ex)
             {
 
+                // ReplaceConfigFile cleans up after itself, so there is nothing to restore here.
                 app.Log.Error(ex, "Error applying Config Update " + MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
 
             return result;
         }
+
+        // Writes contents to a temporary file and swaps it in for the config file, which is kept
+        // under the backup name. A backup from an earlier run is overwritten.
+        private static void ReplaceConfigFile(string configFilePath, string contents)
+        {
+            string tempFilePath = configFilePath + TempSuffix;
+            string backupFilePath = configFilePath + BackupSuffix;
+
+            try
+            {
+                // The default encoding is UTF-8 without a byte order mark, as in File.WriteAllText.
+                using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                File.Replace(tempFilePath, configFilePath, backupFilePath);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the old settings under the backup name only.
+                if (!File.Exists(configFilePath) && File.Exists(backupFilePath))
+                    File.Copy(backupFilePath, configFilePath);
+
+                File.Delete(tempFilePath);
+                throw;
+            }
+        }
     }
 }
